The shared battle reset does not fully clear what earlier battles leave behind. This breaks its promise that every battle starts from the same baseline.

- The common player's shadow is never switched off, so after Battle B, C or E it reappears under the player in Battle A.
- The camera pivot keeps Battle E's rotation in battles that never set an angle.
- Battles E and F never stop the footstep sound.
- Battle D selects no player, so it inherits whichever player set the previous battle chose.

Each battle should start clean whatever ran before it.

Init is the reset that every entry point runs before a variant setup. The variant setups only switch on what their battle needs, and they trust Init to have cleared the rest. The comment on the flags block says the aim is that "no state from a previous battle carries into the new one". Several pieces of state are not covered by that reset, and I want to close those gaps together because they share one cause.

The first gap is the player shadows. Battles B, C and E activate shadow_Obj_Player_Common, parent it under player_Obj_Sprite and size it with ShadowSet. Battle F does the same with shadow_Obj_Player_Battle_F. Nothing in Init ever calls SetActive(false) on either shadow.

Player_Disadbled probably switches off the aliased player object. Even if it does, a shadow that is a child of that object keeps its own active flag set to true. When Battle A later activates player_Common_Obj, which is the same object, the shadow is visible again.

Take Battle B followed by Battle A. Today the common shadow stays active, with offsets of -PSS(2.5) and -PSS(8) and a width of 150 from Battle B, and it sits under Battle A's player. Battle A is documented as having no shadow at all. After the fix, Init deactivates both shadow objects. Battle A then shows no shadow, and B, C, E and F switch theirs back on as they do now.

The second gap is the player aliases. player_Obj, player_Obj_Sprite and player_Sprite are reassigned by every variant that shows a player: A, B, C, E and G pick the common set and F picks its own. Battle D picks neither, so after Battle F the aliases still point at the Battle F objects. Anything in Battle D's step machine that reads player_Obj or player_Sprite acts on those leftovers.

player_Sprite_Is_Active is also never cleared in Init, so the sprite animation flag probably stays true going into Battle D. I plan to point the aliases back at the common set in Init and clear that flag. Every variant that shows a player sets the flag back to true and chooses its own aliases afterwards, so for those variants nothing changes.

This has to happen after Player_Disadbled, Player_Battle_C_Light_Disadbled and Player_Hand_Disadbled. Player_Disadbled probably works through the aliases. If I reset the aliases first, it would act on the common set and could leave Battle F's object on. For the same reason I also deactivate player_Common_Obj and player_Battle_F_Obj directly, so neither set depends on which one the aliases happened to hold.

The third gap is the camera pivot angle. Battle E rotates main.camera_Obj_Object_pivot to battle_E_Camera_Angle, and Battle F explicitly sets it back to 0. A, B, C, D and G never touch it. Whether main.Camera_Init restores the angle still has to be checked, but Battle F's explicit AngleSet(..., 0) suggests it probably does not.

Take Battle E followed by Battle G. Today G plays with the camera tilted at battle_E_Camera_Angle. After the fix it starts at 0. I place the reset right after main.Camera_Init(), using the same MyBehaviour.AngleSet call that Battle F uses.

Battle E still ends at its own angle, because Camera_Battle_E_Init and its AngleSet run after Init. Battle F keeps its own reset to 0 too; the extra call is redundant but harmless, and it documents F's intent.

The fourth gap is the footstep sound. Battles A, B, C, D and G call Sound_Foot_Step_Disadbled near the end of their setup. E and F do not, and Init stops the skill charge and skill punch sounds but not the footsteps. If a battle's step machine leaves footsteps running and the next battle is E or F, the loop probably carries on over the new scene.

I considered two ways to fix this. One is to add the call to E and F. The other is to move it into Init and drop it from the variants. Moving it is wrong, because in B and C the call comes after Player_Run_Side_Activate and Player_Run_Front_Activate, which may well start footsteps. That later position is probably deliberate and should stay.

So I add the call to Init beside the other sound resets and leave the variant calls where they are. Stopping the sound twice in A, B, C, D and G is harmless. E and F, and the H and I setups that live elsewhere, get the stop through Init.

I also considered resetting player_Step, which only Battle E sets. Its step machine probably owns it, and none of the paths I can reason about read a stale value, so I leave it.

Some comments need updating. Battle D's summary says it "selects and activates no player object". That is still true, but I extend it to say the aliases stay on the common set that Init chose, so the guarantee is written where a reader of D would look. Init's new block gets a comment explaining why both player sets and both shadows are switched off directly, and why the aliases are reset after the disable calls. The camera reset gets a one-line comment as well.

Nothing that callers see changes. The public Init_Battle_* entry points keep their names and order, and main's battle field still drives them the same way. Each variant's final state is unchanged except where it used to depend on leftovers.

A test should pin these down:

- Running Init_Battle_B and then Init_Battle_A leaves shadow_Obj_Player_Common inactive.
- Running Init_Battle_F and then Init_Battle_D leaves player_Obj equal to player_Common_Obj, with both player objects and player_Sprite_Is_Active off.
- Running Init_Battle_E and then Init_Battle_G leaves the camera pivot angle at 0.
- Running Init_Battle_E directly still ends with the pivot at battle_E_Camera_Angle.
- Entering Battle E or F with footsteps running ends with the footstep sound stopped.

@@ -85,6 +85,9 @@
         main.scene_Obj_Battle_Object.SetActive(true);
 
         main.Camera_Init();
+        // The pivot angle is set back to 0, so a rotation left by Battle E does not carry into
+        // variants that never set an angle. Battle E applies its own angle after this reset.
+        MyBehaviour.AngleSet(main.camera_Obj_Object_pivot, 0);
 
         main.effect_Obj_Pool.SetActive(true);
         // The effect pool is moved under the battle object layer before Effect_Init runs, so
@@ -140,6 +143,20 @@
         Player_Disadbled();
         Player_Battle_C_Light_Disadbled();
         Player_Hand_Disadbled();
+
+        // Both player sets and both player shadows are switched off directly, because
+        // Player_Disadbled only reaches the set the aliases held in the last battle, and a shadow
+        // left active under a player sprite would reappear with that player. The aliases are then
+        // pointed back at the common set, so a variant that selects no player, such as Battle D,
+        // never reads objects left over from an earlier battle.
+        player_Common_Obj.SetActive(false);
+        player_Battle_F_Obj.SetActive(false);
+        shadow_Obj_Player_Common.SetActive(false);
+        shadow_Obj_Player_Battle_F.SetActive(false);
+        player_Obj = player_Common_Obj;
+        player_Obj_Sprite = player_Common_Obj_Sprite;
+        player_Sprite = player_Common_Sprite;
+        player_Sprite_Is_Active = false;
 
         // The boss object is activated only long enough for ParentSet to move it under object_Obj,
         // then deactivated. It ends up parented to the object layer but hidden.
@@ -180,6 +197,9 @@
 
         Sound_Skill_Charge_Disadbled();
         Sound_Skill_Punch_Disadbled();
+        // Footsteps are stopped here for every battle, including those whose setup never stops
+        // them. Setups that start a run effect still stop them again after it.
+        Sound_Foot_Step_Disadbled();
 
         sound_Cockpit_Flutter_Is_Active = false;
         sound_Penis_Is_Active = false;
@@ -448,8 +468,9 @@
         StepTO(battle_C_Step_StartUp, 0);
     }
     /// <summary>
-    /// Battle D selects and activates no player object. It calls Player_Hand_Init instead, uses the
-    /// Battle D blast variant, and runs the depth effect toward the back with its own alpha pair.
+    /// Battle D selects and activates no player object, so the player aliases stay on the common
+    /// set that Init selects. It calls Player_Hand_Init instead, uses the Battle D blast variant,
+    /// and runs the depth effect toward the back with its own alpha pair.
     /// </summary>
     private void Battle_Init_Battle_D()
     {
